On both land capital-gains sheets, a property sold at a loss shows a net figure of zero as soon as any positive exemption amount is entered for it. Without an exemption the same property correctly shows its loss. An exemption can only shelter a gain, so entering one should never make a loss disappear. The long-term before and after cut-off totals are overstated for the same reason. Please keep the loss as the net figure in such columns on both sheets and let it count in those totals. Gains, including those fully covered by an exemption, should come out as they do today.

The fault sits in the last step of each land column. On the long-term sheet, row 12 is row 4 minus the sum in row 11, and row 14 is meant to be row 12 less whatever stands in row 13. On the short-term sheet the same step uses row 11 for the balance, row 12 for the amount taken off and row 13 for the result. I read the amount taken off as the exemption claimed; the labels should probably confirm that, and the arithmetic fits it.

The present code guards that subtraction with one condition: if the exemption is positive and larger than the balance, the result is set to 0, otherwise the exemption is subtracted. The intent is clear enough. An exemption of 700 against a gain of 650 must not produce an artificial loss of 50, so the result stops at zero. For a gain that is right, and I want to keep it exactly.

The condition never asks whether the balance is a gain at all. A negative balance is smaller than every positive number, so any positive exemption, however small, satisfies both halves of the test whenever the column is at a loss. The code then writes 0 over a loss that has nothing to do with the exemption. The clamp meant to stop an exemption creating a loss ends up erasing a real one.

Take a long-term column on or after the cut-off with 1000 in row 4, 900 in row 6, 300 in row 7 and nothing in rows 9 and 10. Row 11 becomes 1200 and row 12 becomes -200. With row 13 blank, the present lines take the subtraction path and row 14 is -200. With 100 in row 13, the test reads 100 > 0 and 100 > -200, both true, and row 14 becomes 0. With the new lines, row 14 is -200 in both cases.

The error carries into the running total, because each branch adds the row 14 value to its own text box. Suppose that loss column stands beside another dated column in the same period with a net gain of 500. Today txtTotLTCGAF23July reads 500 once the exemption is typed, although it reads 300 without it. Under the new lines it reads 300 either way. The same holds for txtTotLTCGBF23July for earlier dates.

The short-term sheet behaves identically. With 500 in row 4 and 700 across rows 6 to 9, row 11 is -200. An exemption of 100 in row 12 makes row 13 equal 0 today and -200 afterwards. That handler keeps no text box totals of its own, but it calls CalculateTotalCG right after the loop, and that method probably picks up the row 13 figures, so the wrong zero would reach the overall figure too.

I considered simply adding a check for a negative balance to each of the three conditions. That alone is not enough: if the clamp is skipped for a loss, control falls into the else branch, which subtracts the exemption and turns -200 into -300. That is worse than the present result, since it enlarges the loss by an amount that should have no effect. Each place would need a third branch, and the rule would then be spelled out three times in full.

So I put the rule in one small private method, LandGainAfterExemption, which takes the balance and the exemption and returns the net figure. The two long-term branches and the short-term loop all call it. The rule is the same for all three, only the row numbers differ, and those stay at the call sites where the rest of the row arithmetic is. Passing plain numbers rather than a sheet and three row indexes keeps the method free of grid details and easy to check by hand.

The order of the tests inside it matters. A zero, blank or negative exemption is handled first, by the same subtraction as today. Blank text counts as zero through Conversion.Val, so a column without an exemption returns its balance as it is. A negative entry makes no sense as an exemption, but the present code adds it back, and I leave that alone because it is a separate question of input checking.

After that, a balance at or below zero is returned untouched. A balance of exactly 0 with an exemption of 100 therefore gives 0, as it does now. Only then does the cap apply: an exemption larger than a positive gain gives 0, and one equal to or smaller than the gain is subtracted. 700 against 650 still gives 0, 150 against 650 still gives 500, and 650 against 650 still gives 0 by subtraction.

There is one small difference in how the long-term sheet writes its zero. The capped case now assigns row 14 through Text, as the ordinary case already does, rather than through Value. The running total reads the cell back with Conversion.Val, which gives 0 in either form. On the short-term sheet every result keeps going through Value. I prefer one way of writing per sheet to keeping a special path for zero.

I leave the exemption cell itself alone. It would be possible to blank or reduce the entered amount when the column is at a loss, but that would throw away something the user typed, perhaps before filling in the cost rows. Other code probably reads that row when the return is assembled, and whether it should ignore an exemption on a loss still has to be checked there. Here only the net figure is wrong.

Both change handlers are also called directly from other parts of the form with null for both arguments, so their names and signatures must stay, and nothing I add touches the event argument. A consequence is that an existing return with such a column will show the loss the next time one of those calls runs. That is the wanted result. A negative net figure is also nothing new for whatever reads these cells, since a loss with no exemption already produces one.

A test should pin the rule with a handful of pairs: balance -200 with exemption 100 gives -200, -200 with 0 gives -200, 650 with 700 gives 0, 650 with 150 gives 500, and 0 with 100 gives 0. On the sheets themselves, I would fill one loss column with an exemption on each side of the cut-off date and one on the short-term sheet. The loss should appear in the net row in all three, and each long-term total should fall by it. Running the handler twice should leave the same totals, because they are rebuilt each time.

@@ -2,7 +2,8 @@
  * Handles part of an ITR-5 return form: it loads the per-assessee detail tables from
  * IT_TablePrint, sizes spread grids to their tab pages, and recomputes derived cells and totals
  * when the user edits grids, text boxes or combos. The land capital-gains sheets recompute each
- * filled column and then call CalculateTotalCG, so the overall total sees the updated cells. Their
+ * filled column and then call CalculateTotalCG, so the overall total sees the updated cells. On
+ * both sheets an exemption can bring a gain down to zero but never cancels or enlarges a loss. Their
  * loops use the form-level field i as the column index, and SQL text passes through the shared
  * TPITRMod1.strsql. Donation and deduction handlers total their inputs with Conversion.Val, so
  * blank or non-numeric text counts as zero.
@@ -252,7 +253,9 @@
 
 		/// <summary>
 		/// Recomputes every dated property column of the LTCG land sheet and rebuilds the two
-		/// totals from zero, so repeated change events never add the same column twice.
+		/// totals from zero, so repeated change events never add the same column twice. A column
+		/// that ends in a loss keeps that loss even when an exemption is entered in row 13, and the
+		/// loss reduces the total it belongs to.
 		/// </summary>
 		private void sprLTCGLand_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
@@ -278,32 +281,22 @@
 						// 11. Example: 1000 in row 4 with 200, 100, 50 and 0 gives 350 and 650.
 						sprLTCGLand_Sheet1.Cells[11, i].Text = Conversions.ToString(Conversion.Val(sprLTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[10, i].Value));
 						sprLTCGLand_Sheet1.Cells[12, i].Text = Conversions.ToString(Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value));
-						// Both sides of & are always evaluated. If row 13 is positive and larger
-						// than row 12, for example 700 against 650, the gain is set to 0.
-						// Otherwise row 14 is row 12 minus row 13, for example 650 − 150 = 500,
-						// which can be negative when row 12 is already negative.
-						if (Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) > 0.0 & Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value))
-						{
-							sprLTCGLand_Sheet1.Cells[14, i].Value = 0;
-						}
-						else
-						{
-							sprLTCGLand_Sheet1.Cells[14, i].Text = Conversions.ToString(Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value));
-						}
+						// Row 14 is row 12 after the exemption in row 13, for example
+						// 650 − 150 = 500. An exemption of 700 against 650 gives 0, and a loss
+						// in row 12, for example −200, stays −200 whatever exemption is entered.
+						double dblGainAfter = Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value);
+						double dblExemptionAfter = Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value);
+						sprLTCGLand_Sheet1.Cells[14, i].Text = Conversions.ToString(LandGainAfterExemption(dblGainAfter, dblExemptionAfter));
 						txtTotLTCGAF23July.Text = Conversions.ToString(Conversion.Val(txtTotLTCGAF23July.Text) + Conversion.Val(sprLTCGLand_Sheet1.Cells[14, i].Value));
 					}
 					else
 					{
 						sprLTCGLand_Sheet1.Cells[11, i].Text = Conversions.ToString(Conversion.Val(sprLTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[10, i].Value));
 						sprLTCGLand_Sheet1.Cells[12, i].Text = Conversions.ToString(Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value));
-						if (Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) > 0.0 & Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value))
-						{
-							sprLTCGLand_Sheet1.Cells[14, i].Value = 0;
-						}
-						else
-						{
-							sprLTCGLand_Sheet1.Cells[14, i].Text = Conversions.ToString(Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value));
-						}
+						// Same exemption rule as above: a gain stops at 0 and a loss is kept.
+						double dblGainBefore = Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value);
+						double dblExemptionBefore = Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value);
+						sprLTCGLand_Sheet1.Cells[14, i].Text = Conversions.ToString(LandGainAfterExemption(dblGainBefore, dblExemptionBefore));
 						txtTotLTCGBF23July.Text = Conversions.ToString(Conversion.Val(txtTotLTCGBF23July.Text) + Conversion.Val(sprLTCGLand_Sheet1.Cells[14, i].Value));
 					}
 				}
@@ -311,6 +304,33 @@
 			// Runs after all columns are recomputed, so the overall capital gains figure reads the
 			// fresh row 14 values.
 			CalculateTotalCG();
+		}
+
+		/// <summary>
+		/// Net gain of one land column after its exemption, shared by the LTCG and STCG land
+		/// sheets. An exemption shelters a gain down to zero at most, for example 700 against 650
+		/// gives 0. It has no effect on a loss, for example 100 against −200 gives −200.
+		/// </summary>
+		private static double LandGainAfterExemption(double dblGain, double dblExemption)
+		{
+			// No exemption entered: the balance is the result, whether gain or loss. A negative
+			// entry is added back.
+			if (dblExemption <= 0.0)
+			{
+				return dblGain - dblExemption;
+			}
+			// There is no gain to shelter, so the exemption must neither cancel nor enlarge the
+			// loss.
+			if (dblGain <= 0.0)
+			{
+				return dblGain;
+			}
+			// An exemption larger than the gain must not turn the gain into a loss.
+			if (dblExemption > dblGain)
+			{
+				return 0.0;
+			}
+			return dblGain - dblExemption;
 		}
 
 		/// <summary>
@@ -326,16 +346,11 @@
 				// in row 4 with 100, 50, 0 and 0 gives 150 and 350.
 				sprSTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[8, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[9, i].Value);
 				sprSTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value);
-				// If row 12 is positive and larger than row 11, row 13 is 0; otherwise it is row
-				// 11 minus row 12, for example 350 − 100 = 250.
-				if (Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value) > 0.0 & Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value) > Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value))
-				{
-					sprSTCGLand_Sheet1.Cells[13, i].Value = 0;
-				}
-				else
-				{
-					sprSTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value);
-				}
+				// Row 13 is row 11 after the exemption in row 12, for example 350 − 100 = 250. An
+				// exemption larger than the gain gives 0, and a loss in row 11 is kept as it is.
+				double dblGain = Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value);
+				double dblExemption = Conversion.Val(sprSTCGLand_Sheet1.Cells[12, i].Value);
+				sprSTCGLand_Sheet1.Cells[13, i].Value = LandGainAfterExemption(dblGain, dblExemption);
 			}
 			CalculateTotalCG();
 		}
